When a batch of free-space or shift report entries is rejected because it re-uses stored identities, the error names only the first stored entry that was loaded. That entry may match its incoming counterpart exactly, so the message can point at innocent data, and any further clashes go unmentioned. The error should name the stored entries whose incoming counterpart really differs, in the order they were loaded, spelling out at most ten and counting the rest. The exception type and the wording for a single clash should stay as they are, as should which batches are accepted.

Both resolvers in this file end the same way when TryValidateAssertion returns false: they take existing.First(), put its type name and Address into a UniqueConstraintStorageException and throw. The choice of entry has nothing to do with the comparison that has just failed. The first element is simply whatever comes first in the collection of stored entries.

That matters because the comparison passed to TryValidateAssertion exists to tell entries that match from entries that do not. A stored entry equal to its incoming counterpart is presumably tolerated, otherwise there would be no point in handing over AreFreeSpaceEqual or AreEqual at all. So existing can hold a mixture of harmless re-inserts and real clashes, and the message may well blame a harmless one.

Take a free-space batch with addresses 3 and 7, where the stored entry 3 is identical and the stored entry 7 differs, loaded in that order. Today the text is "ApplyOptions.ThrowException prevents identity re-use of FreeSpaceEntry[3]." Whoever reads it inspects entry 3, finds nothing wrong with it, and has no hint that 7 is the culprit. With the new lines the same input gives "ApplyOptions.ThrowException prevents identity re-use of FreeSpaceEntry[7]."

The second half of the problem is that only one entry is ever named. If a batch clashes in several places, the user repairs one, tries again and meets the next. All the information is already in memory at the moment of failure, since both original and existing are parameters of ResolveUnhandledValidationIssues, so I can report the clashes together without asking the database for anything more.

To find them I group the incoming entries by Address and keep each stored entry for which at least one incoming entry at the same address fails the comparison. Address is the right key as far as these lines tell, because it is what the message already uses to identify an entry whose identity is re-used. I still want to confirm that TryValidateAssertion pairs entries by the same property. A lookup suits this better than a dictionary: an address with no incoming entry yields an empty sequence instead of throwing, and the same address appearing twice in a batch is no trouble either.

The comparison has to be the very one used for validation, or the message could disagree with the verdict. At present it is an inline lambda in each resolver. I give it a name, HaveSameContent, as a private static method in each class, and pass that both to TryValidateAssertion and to the code that builds the exception. The flag stays true in both, so the validation itself asks exactly the question it asks today.

One assumption sits in the argument order. I call the comparison with the incoming entry first and the stored one second, while TryValidateAssertion may do it the other way round. An equality check ought to be symmetric, so this should make no difference, but it deserves a quick look in AreFreeSpaceEqual and ShiftReportEntry.AreEqual.

It is also possible that validation rejects a batch for a reason my search does not reproduce. Then the list of clashes is empty, and a message that names nothing would be worse than the present one. In that case I fall back to existing.First(), which is precisely the current behaviour, including the existing requirement that the collection holds at least one entry on that path. The doc comment on the free-space method states that requirement for every failure, so I reword it to describe the new selection and tie the requirement to the fallback.

The logic is needed for two entry types, and copying a search plus formatting into both would double what is already duplicated. A common generic base class on top of ResolverBase is tempting, but it would have to repeat whatever constraints that class puts on its type parameter, and it would alter the inheritance of both resolvers for the sake of an error message. A small static helper, IdentityReuse, with generic methods is enough. It receives the address selector and the comparison as delegates and needs nothing from the entry type beyond being non-null. Func lives in System, which the file does not import explicitly, so I add that using.

A message that lists everything could become unreadable for a large batch, so I cap it at ten names and append a count. With twelve differing shift report entries at addresses 1 to 12, loaded in that order, today's message mentions only ShiftReportEntry[1]. The new one lists ShiftReportEntry[1] through ShiftReportEntry[10], separated by commas, followed by " and 2 more." With exactly ten clashes the remainder is zero and no count appears.

I keep the order of the stored collection rather than sorting. Sorting would demand that addresses be comparable, and for the caller the set of names matters more than their sequence. Since the database probably gives no promise about order, tests that cover several clashes should either fix the order of their stored entries or check for each name separately.

What callers rely on stays put. The exception type is the same, the sentence begins with the same words, and a lone clash that happened to be loaded first produces the identical text. Strategies other than the accepted one still go to the generic exception from CreateException(strategy). ValidationStrategyProvider and ResolverFactory construct ThrowingResolverForQ and ThrowingResolverForG from a database context, and those constructors are not touched. Anything that matches the full message for a mixed batch will notice the difference, which is the purpose of the work.

The extra effort falls only on the failing path, because the lookup is built after TryValidateAssertion has returned false. A successful batch does no more than before. On failure it is one pass to group the incoming entries and one pass over the stored ones, which is small beside the load that precedes it.

Tests should pin down the mixed case first, for both entry types: a matching entry loaded ahead of a differing one, with the message naming only the latter. After that come two differing entries both being named, the boundary between ten and eleven clashes, where the latter must end in " and 1 more.", and a single clash giving today's exact sentence. A batch whose entries all match their stored counterparts is worth running before and after as well, to show that the named comparison leaves acceptance alone.

@@ -5,7 +5,9 @@
  * load the stored entries that clash with the batch from DatabaseContext. It then calls
  * ApplyEntriesAsync, which runs the synchronous validation on the thread pool. Each of the two
  * accepts exactly one ApplyOptions value, ThrowException for FreeSpaceEntry and ThrowOnDuplicate
- * for ShiftReportEntry, and throws for every other value.
+ * for ShiftReportEntry, and throws for every other value. When the validation fails, both let
+ * IdentityReuse build the exception, which names the stored entries whose incoming counterpart
+ * differs.
  */
 using App.Printing.Storage;
 using CashRegister;
@@ -13,6 +15,7 @@
 using WellaLio.Storage.Indexing;
 using Storage;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,10 +56,17 @@
         this.databaseContext = databaseContext;
     }
 
+    // Used both to validate and to name the clashing entries, so that the two cannot disagree.
+    private static bool HaveSameContent(FreeSpaceEntry x, FreeSpaceEntry y)
+    {
+        return FreeSpaceEntry.AreFreeSpaceEqual(x, y, true);
+    }
+
     /// <summary>
     /// Returns the result from TryValidateAssertion when it succeeds. When it fails, it throws a
-    /// UniqueConstraintStorageException naming the type and Address of the first existing entry, so
-    /// existing must hold at least one entry on that path.
+    /// UniqueConstraintStorageException naming the type and Address of the existing entries that
+    /// differ from their incoming counterpart. If none can be singled out, the first existing entry
+    /// is named, so existing must hold at least one entry in that case.
     /// </summary>
     private OperationResult<FreeSpaceEntry> ResolveUnhandledValidationIssues(IReadOnlyCollection<FreeSpaceEntry> original, ApplyOptions strategy, IReadOnlyCollection<FreeSpaceEntry> existing)
     {
@@ -64,11 +74,9 @@
 
         if (strategy == ApplyOptions.ThrowException)
         {
-            if (TryValidateAssertion(original, existing, (x, y) => FreeSpaceEntry.AreFreeSpaceEqual(x, y, true), out result) == false)
+            if (TryValidateAssertion(original, existing, HaveSameContent, out result) == false)
             {
-                var exceptionOrigin = existing.First();
-                var exception = new UniqueConstraintStorageException($"{nameof(ApplyOptions)}.{strategy} prevents identity re-use of {exceptionOrigin.GetType().Name}[{exceptionOrigin.Address}].");
-                throw exception;
+                throw IdentityReuse.CreateException(original, strategy, existing, entry => entry.Address, HaveSameContent);
             }
         }
         else
@@ -107,17 +115,21 @@
         this.databaseContext = databaseContext;
     }
 
+    // Used both to validate and to name the clashing entries, so that the two cannot disagree.
+    private static bool HaveSameContent(ShiftReportEntry x, ShiftReportEntry y)
+    {
+        return ShiftReportEntry.AreEqual(x, y, true);
+    }
+
     private OperationResult<ShiftReportEntry> ResolveUnhandledValidationIssues(IReadOnlyCollection<ShiftReportEntry> original, ApplyOptions strategy, IReadOnlyCollection<ShiftReportEntry> existing)
     {
         OperationResult<ShiftReportEntry> result;
 
         if (strategy == ApplyOptions.ThrowOnDuplicate)
         {
-            if (TryValidateAssertion(original, existing, (x, y) => ShiftReportEntry.AreEqual(x, y, true), out result) == false)
+            if (TryValidateAssertion(original, existing, HaveSameContent, out result) == false)
             {
-                var exceptionOrigin = existing.First();
-                var exception = new UniqueConstraintStorageException($"{nameof(ApplyOptions)}.{strategy} prevents identity re-use of {exceptionOrigin.GetType().Name}[{exceptionOrigin.Address}].");
-                throw exception;
+                throw IdentityReuse.CreateException(original, strategy, existing, entry => entry.Address, HaveSameContent);
             }
         }
         else
@@ -141,4 +153,58 @@
     }
 }
 
+/// <summary>
+/// Works out which stored entries an incoming batch clashes with and builds the exception that
+/// names them.
+/// </summary>
+internal static class IdentityReuse
+{
+    // The message spells out at most this many entries and only counts the rest.
+    private const int MaxNamedEntries = 10;
+
+    internal static UniqueConstraintStorageException CreateException<TEntry, TAddress>(
+        IReadOnlyCollection<TEntry> original,
+        ApplyOptions strategy,
+        IReadOnlyCollection<TEntry> existing,
+        Func<TEntry, TAddress> addressOf,
+        Func<TEntry, TEntry, bool> areEqual)
+        where TEntry : notnull
+    {
+        var conflicting = FindConflicting(original, existing, addressOf, areEqual);
+
+        if (conflicting.Count == 0)
+        {
+            // The batch was rejected for a reason the comparison by address does not show.
+            conflicting.Add(existing.First());
+        }
+
+        var names = string.Join(", ", conflicting.Take(MaxNamedEntries).Select(entry => $"{entry.GetType().Name}[{addressOf(entry)}]"));
+        var unnamedCount = conflicting.Count - MaxNamedEntries;
+
+        if (unnamedCount > 0)
+        {
+            names += $" and {unnamedCount} more";
+        }
+
+        return new UniqueConstraintStorageException($"{nameof(ApplyOptions)}.{strategy} prevents identity re-use of {names}.");
+    }
+
+    /// <summary>
+    /// Returns the stored entries, in their given order, for which at least one incoming entry with
+    /// the same address has different content.
+    /// </summary>
+    private static List<TEntry> FindConflicting<TEntry, TAddress>(
+        IReadOnlyCollection<TEntry> original,
+        IReadOnlyCollection<TEntry> existing,
+        Func<TEntry, TAddress> addressOf,
+        Func<TEntry, TEntry, bool> areEqual)
+    {
+        var incomingByAddress = original.ToLookup(addressOf);
+
+        return existing
+            .Where(stored => incomingByAddress[addressOf(stored)].Any(incoming => areEqual(incoming, stored) == false))
+            .ToList();
+    }
+}
+
 #pragma warning restore IDE1006 // Naming Styles
